When a settings or language file cannot be read while the texts are loading, the user sees a message box, but the program itself has no way to know the load failed. Callers only get null or stale text later. Code should be able to ask whether the last load succeeded and, if not, get the error text that was shown.

The Int16 constructor reads the files one by one inside a single try. Any exception jumps to the catch, which shows a message box built from ex.Message and the code EMS0001, then returns normally. The comment there says it directly: the caller gets a usable object and can only spot the failure by null or stale getter results. Because the fields are static, the consequence spreads to every later instance made with the parameterless constructor. Such instances are used in several places, such as the option and SNMP forms. A caller that gets null from readStrLangOptionFormTxt cannot tell two cases apart: a failed load, or a getter called before any load.

I want to record the outcome of the load in the same static way the texts are stored. That way any instance can query it, including one created with the parameterless constructor. The constructor can't report failure through its return value. Turning the catch into a rethrow would change what existing callers get today, because they would suddenly face an exception after the message box. So I keep the message box and the normal return, and add two static fields with two getters. The first is a bool that becomes true only when the end of the try is reached. The second is the message text, built once and reused for the box, so the stored text and the displayed text cannot drift apart.

Both values are set on every Int16 load. Success sets the flag true and clears the stored error. Failure sets the flag false and stores the text. A reload that succeeds after an earlier failure therefore clears the old error. Before any load, the flag is false and the error text is null, so readStrLadeFehler, not ladenErfolgreich alone, distinguishes "never loaded" from "load failed". The comment in the catch, which now would be false, has to change.

Take the example where config.txt is missing. Today strSystemConfig holds fresh text, strConfigAll and all later fields stay null, the box appears, and nothing else records it. With the new lines, ladenErfolgreich returns false. readStrLadeFehler returns the exception message followed by three line breaks and EMS0001, the same text the box showed. When all ten files read, it returns true and null. A test should pin down both cases and the reset after a later successful load.

@@ -32,6 +32,13 @@
         static string strLangFrSNMPAll;
 
         /// <summary>
+        /// Outcome of the last Int16 load: the flag is true only if every file was read, and the
+        /// error text holds the message of a failed load, or null after a successful one.
+        /// </summary>
+        static bool blnLadenErfolgreich;
+        static string strLadeFehler;
+
+        /// <summary>
         /// Files are read one after another. If one throws, the catch skips the rest, so files
         /// earlier in the list hold fresh text while later ones keep their previous value, which is
         /// null on a first load.
@@ -83,15 +90,36 @@
                 StreamReader objTxt10 = new StreamReader(Application.StartupPath + "\\settings\\language\\langFrSNMP.txt", Encoding.Default);
                 strLangFrSNMPAll = objTxt10.ReadToEnd();
                 objTxt10.Close();
+
+                blnLadenErfolgreich = true;
+                strLadeFehler = null;
             }
             catch (Exception ex)
             {
                 // After the message box the constructor returns normally, so the caller gets a
-                // usable object and can only spot the failure by null or stale getter results.
-                MessageBox.Show(ex.Message + "\r\n\r\n\r\n" + "EMS0001", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // usable object; ladenErfolgreich and readStrLadeFehler tell it the load failed.
+                blnLadenErfolgreich = false;
+                strLadeFehler = ex.Message + "\r\n\r\n\r\n" + "EMS0001";
+                MessageBox.Show(strLadeFehler, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
+        }
+
+        /// <summary>
+        /// True once an Int16 construction has read every file; false before any load and after a failed one.
+        /// </summary>
+        public bool ladenErfolgreich()
+        {
+            return blnLadenErfolgreich;
+        }
+
+        /// <summary>
+        /// Returns the message of the last failed load, or null if the last load succeeded or none ran.
+        /// </summary>
+        public string readStrLadeFehler()
+        {
+            return strLadeFehler;
         }
 
         /// <summary>
